Map sprites can only be imported as separate 24x24 images. Anyone who wants to look over a whole sprite, or export it as one picture, has to place all six frames by hand and work out the offsets again each time.

Let the map sprite importer also produce one sprite as a single indexed image of 72x48 pixels. The three variants run left to right in order 0, 1, 2, with frame 0 in the top row and frame 1 directly below it. Bad input should fail just as it does for the existing import, and existing results must not change.

Today the only picture this importer can build is one 24x24 frame. `Import` gathers variants 0, 1 and 2 through `ImportFrames`, and `DecodeFrames` turns each decompressed stream into two separate `IndexedImage` values. That suits drawing in play: the host imports the shared palette once and then imports sprites by index. It does not suit looking at a sprite as a whole, where all six pictures belong side by side and each caller would have to invent the same layout and offset arithmetic.

The obstacle is in `Frame`. It owns its pixel buffer, fixes the row width at 24 in the index expression, and wraps the result in a 24x24 image itself. It also sizes the buffer with `StreamBytes`, which works only because 576 packed bytes for two 4bpp frames happens to equal 24 × 24 one-byte pixels for one frame. A sheet of 72x48 needs 3456 pixels, so neither the buffer size nor the row width can carry over. The part worth keeping is the tile order: tiles run down columns, and frame 1 starts nine tiles after frame 0.

One way would be to call `Import` and copy the pixels of the six finished images into a larger one. I decide against it. Every pixel would be written twice, six temporary images would be built only to be read back, and the code would depend on how `MapSprite` and `IndexedImage` expose their contents, which has nothing to do with decoding tiles. Another way would be a second copy of the tile loop with other numbers in it, but then the column order would live in two places and could drift apart.

So I split `Frame` along the line where it is already two things. The tile loop becomes `DrawFrame`, which writes into a buffer it is given, with a stride and a left and top position. Preparing a zero-filled buffer becomes `BlankPixels`, which takes a width and a height. `Frame` is then a 24x24 buffer with one frame drawn at 0, 0, and the new `ImportSheet` is a 72x48 buffer with six frames drawn into it. A `FrameSize` constant of 24 replaces the bare number and ends the reliance on `StreamBytes` as a pixel count.

The length check needs a little care. `DecodeFrames` rejects any stream that is not 576 bytes, with a message that starts with the caller's description. The sheet needs tiles rather than finished frames, so it would bypass that check if it went straight to `TileSet.FromPacked4Bpp`. I move the check and the conversion into `DecodeTiles` and let both paths use it. The exception type and text stay the same, and the sheet passes the same "map sprite N variant M" description that `ImportFrames` uses. It also calls `DecompressStream` with the same arguments in the same variant order, so a sprite number refused there is refused identically for both.

Working one pixel through shows the arithmetic. Take the top left pixel of tile 5 in a frame, which sits at column 1, row 2. The present expression gives (2 × 8 + 0) × 24 + 1 × 8 + 0 = 392. With stride 24 and position 0, 0 the new expression gives 392 as well, so single frames come out as before. For the same tile in frame 1 of variant 2 on the sheet, left is 48 and top is 24, so the index is (24 + 16) × 72 + 48 + 8 = 2936, which is x 56, y 40. The present code has no way to place that pixel at all.

The far corner is the bound to check. The last pixel of tile 8 in frame 1 of variant 2 lands at x 71, y 47, which is index 47 × 72 + 71 = 3455, the last of 3456. The six frames tile the sheet exactly, with no gap and no overlap, so no zero from the initial fill survives unless the sprite itself has a zero there. `MoveToImmutable` demands that count and capacity match, and `BlankPixels` uses width × height for both. I reword the comment there, because it speaks of 576 pixels only.

`IndexedImage` takes its width and height as arguments, so it probably accepts 72x48 as readily as 24x24, but that still has to be checked. The sheet stores palette indices like the frames do, so the palette that `ImportPalette` returns should apply to it unchanged.

A test should compare the sheet with the existing import for one sprite: each 24x24 block at x = variant × 24 and y = frame × 24 must equal the matching frame, pixel by pixel. A sprite whose six frames all differ is needed, or swapped rows and columns would go unnoticed. A second test should pin that `DecodeFrames` still throws `InvalidDataException` with its present text for a stream of, say, 575 bytes. A third should confirm that a sprite number `Import` refuses makes the sheet throw the same exception type.

@@ -16,6 +16,9 @@
     /// This is two frames of nine tiles at 32 bytes per 4bpp 8x8 tile, so 2 × 9 × 32 = 576.
     /// </summary>
     public const int StreamBytes = 576;
+
+    /// <summary>The width and height of one frame in pixels: three 8x8 tiles each way.</summary>
+    public const int FrameSize = 24;
 
     public static Palette ImportPalette(RomImage rom)
         => Palette.FromBigEndianBytes(rom.Slice(0x309E, 32));
@@ -50,25 +53,61 @@
         ImportFrames(rom, sprite, 1),
         ImportFrames(rom, sprite, 2));
 
+    /// <summary>
+    /// One sprite as a single 72x48 image: variants 0-2 from left to right, frame 0 above frame 1.
+    /// </summary>
+    public static IndexedImage ImportSheet(RomImage rom, int sprite)
+    {
+        const int width = 3 * FrameSize;
+        const int height = 2 * FrameSize;
+        var pixels = BlankPixels(width, height);
+        for (int variant = 0; variant < 3; variant++)
+        {
+            var tiles = DecodeTiles(DecompressStream(rom, sprite, variant), $"map sprite {sprite} variant {variant}");
+            for (int frame = 0; frame < 2; frame++)
+                DrawFrame(tiles, frame, pixels, width, variant * FrameSize, frame * FrameSize);
+        }
+        return new IndexedImage(width, height, pixels.MoveToImmutable());
+    }
+
     public static MapSpriteFrames ImportFrames(RomImage rom, int sprite, int variant)
         => DecodeFrames(DecompressStream(rom, sprite, variant), $"map sprite {sprite} variant {variant}");
 
     /// <summary>Split a decompressed stream into its two 24x24 frames.</summary>
     public static MapSpriteFrames DecodeFrames(byte[] stream, string what)
     {
+        var tiles = DecodeTiles(stream, what);
+        return new(Frame(tiles, 0), Frame(tiles, 1));
+    }
+
+    /// <summary>Check a decompressed stream's length and unpack its 18 tiles.</summary>
+    private static TileSet DecodeTiles(byte[] stream, string what)
+    {
         if (stream.Length != StreamBytes)
             throw new InvalidDataException($"{what} decompresses to {stream.Length} bytes, expected {StreamBytes}.");
 
-        var tiles = TileSet.FromPacked4Bpp(stream);
-        return new(Frame(tiles, 0), Frame(tiles, 1));
+        return TileSet.FromPacked4Bpp(stream);
     }
 
     private static IndexedImage Frame(TileSet tiles, int frame)
     {
-        var pixels = ImmutableArray.CreateBuilder<byte>(StreamBytes);
+        var pixels = BlankPixels(FrameSize, FrameSize);
+        DrawFrame(tiles, frame, pixels, FrameSize, 0, 0);
+        return new IndexedImage(FrameSize, FrameSize, pixels.MoveToImmutable());
+    }
+
+    private static ImmutableArray<byte>.Builder BlankPixels(int width, int height)
+    {
+        var pixels = ImmutableArray.CreateBuilder<byte>(width * height);
         // Setting Count fills the builder with zeros so the indexer can write anywhere.
-        // MoveToImmutable then needs all 24 × 24 = 576 one-byte pixels.
-        pixels.Count = StreamBytes;
+        // It equals the capacity, which MoveToImmutable requires.
+        pixels.Count = width * height;
+        return pixels;
+    }
+
+    /// <summary>Draw one frame with its top left corner at (left, top) of an image stride pixels wide.</summary>
+    private static void DrawFrame(TileSet tiles, int frame, ImmutableArray<byte>.Builder pixels, int stride, int left, int top)
+    {
         for (int tileIndex = 0; tileIndex < 9; tileIndex++)
         {
             // Tiles run down columns: tiles 0-2 fill the left column from top to bottom. For
@@ -79,8 +118,7 @@
             var tile = tiles.Tile(frame * 9 + tileIndex);
             for (int y = 0; y < TileSet.TileSize; y++)
                 for (int x = 0; x < TileSet.TileSize; x++)
-                    pixels[(row * TileSet.TileSize + y) * 24 + column * TileSet.TileSize + x] = tile[y * TileSet.TileSize + x];
+                    pixels[(top + row * TileSet.TileSize + y) * stride + left + column * TileSet.TileSize + x] = tile[y * TileSet.TileSize + x];
         }
-        return new IndexedImage(24, 24, pixels.MoveToImmutable());
     }
 }
